The file list in the "Add File(s)" dialog is hard to read. Sizes appear as truncated whole kilobytes, so any file under 1 KB shows 0. That is the same value shown for a path that no longer exists, so the user cannot tell an empty or tiny file from a missing one. The status line only counts rows.

Sizes should read naturally, in bytes, KB, MB and so on. Missing files should be clearly marked. Sorting by size should still follow the real byte counts. The status line should also give the total size of the listed files and how many were not found, both while adding and at completion.

Today the row for each file is built inside the delegate in ShowDataonGrid. It computes `File.Exists(p_filePath) ? new FileInfo(p_filePath).Length / 1024 : 0` and stores that long in the third column, whose header is "Size (KB)". The integer division throws away everything below a kilobyte. A 300-byte file therefore shows 0, and a missing path also shows 0. The two cases look identical, and the comment above the line even says so. A 1,536-byte file shows 1, which hides a third of its size. The status label only reports `files_grid.Rows.Count`, so the user never learns how much data they are about to add.

I want three things. The size cell should show a readable size with a unit. A missing file should say it is missing, both in the cell and visually. The status line should carry a running total of bytes and a count of missing files. All of this belongs to what the dialog is for, which is letting the user review what is about to be added before pressing OK.

The obvious shortcut is to keep storing a number but switch to bytes. That fixes the truncation, but large files turn into long unreadable digit strings, and a missing file still shows 0. So the visible cell has to hold text, such as "300 bytes", "1.5 KB" or "Not found". Text breaks column sorting, though. The columns are added with `Columns.Add(name, header)`, which gives text box columns with automatic sort mode. Today sorting by size works because the values are boxed longs. If I store strings, "1.5 KB", "2.0 MB" and "300 bytes" would sort lexically in that order, which is wrong.

To keep sorting correct, I add a fourth, hidden column named "Bytes" that holds the raw byte count as a long, with 0 for a missing file. I then handle the grid's SortCompare event. When the column being sorted is "Size", the handler compares the two rows' "Bytes" values and sets Handled. For every other column it returns without touching the event, so the default comparison still applies. SortCompare fires for unbound grids in automatic sort mode, and this grid is filled through `Rows.Add`, so that applies here. The cast to long in the handler is safe because every row is added through the one place that passes a long for that cell.

Formatting goes into a small static helper. Below 1,024 bytes it prints the count with "bytes". Otherwise it divides by 1,024 until the value drops below 1,024 or it reaches TB, then prints one decimal place. So 1,536 becomes "1.5 KB", 1,048,576 becomes "1.0 MB", and 300 becomes "300 bytes". The number format follows the current culture, which suits a display-only string.

The running totals live in two fields, m_totalBytes and m_missingCount. They are only read and written inside delegates passed to OnUIThread, so access happens on the dialog's thread once its handle exists. This does not hold when the handle does not exist yet, because then the delegate runs inline on the calling thread, as the existing comment describes. In both cases one delegate finishes before the next starts, so I need no lock.

Order matters inside the ShowDataonGrid delegate. Today, if `FileInfo.Length` or `Rows.Add` throws, the catch logs it and `added` stays false. I keep that contract: the totals are bumped only after `Rows.Add` has returned and the row exists. A failed add then leaves neither a row nor a phantom contribution to the totals. `Rows.Add` returns the new row's index. I use it to grey out the row's default cell style for a missing file. That is a cue the user sees even after the list is re-sorted.

A second helper builds the shared summary text: the row count, the formatted total in parentheses, and ", N not found" only when N is above zero. Both status messages use it. The adding message becomes "Adding file(s) : " plus the summary, and the completion message becomes "Total File(s) : " plus the summary. The prefixes stay exactly as they are. Take two files of 1,536 and 300 bytes, added one after the other. Today the label ends at "Adding file(s) : 2". Now it reads "Adding file(s) : 2 (1.8 KB)", since 1,836 / 1,024 is about 1.79. If a third path no longer exists, completion today says "Total File(s) : 3". Now it says "Total File(s) : 3 (1.8 KB), 1 not found", and that row shows "Not found" in grey.

Return values do not change. ShowDataonGrid still returns true once the row is added, including for a missing file, just as it does now. ProcessCompleted still returns `files_grid.Rows.Count > 0`, so a list made only of missing files still keeps the dialog open. The caller's `if (m_update_prompt.ShowDataonGrid(file))` and its use of `ProcessCompleted()` behave as before. Nothing outside the dialog reads the grid cells, probably, since the grid is private. The change in cell type is therefore invisible to callers.

ClearGrid has to reset both totals along with the rows. Otherwise a second search in the same dialog would report the old bytes and missing count on top of the new ones. I deliberately keep the rule that the status label is not rewritten on clear: it keeps its last text until the next add or completion, as the existing comment says. I reword that comment so it says the totals restart with the rows while the label text stays.

In the designer block, the third column's header changes from "Size (KB)" to "Size", because the unit is now part of each value. The column is right-aligned so sizes line up. The hidden "Bytes" column is added after it, which matches the four values passed to `Rows.Add`. The SortCompare handler is wired next to the rest of the grid setup. Hidden columns take no space under the Fill auto-size mode, so the visible layout keeps its three columns.

I also update the comment in ShowDataonGrid. The old note says a missing path shows 0, and that is no longer true. The note about AllowUserToAddRows still holds, so I carry it forward. The class summary gains a short mention of the size and total display.

On edge cases: a zero-byte file that exists shows "0 bytes" in normal colour, which is now distinct from "Not found". A file larger than the TB range still prints in TB, because the loop stops at the last unit. The Exists-then-Length race, where a file vanishes between the two calls, behaves as it does now: the exception is logged, no row is added, and the totals are untouched.

A test should check the formatting at its edges: 0, 1,023, 1,024, 1,536 and 1,048,576 bytes give "0 bytes", "1023 bytes", "1.0 KB", "1.5 KB" and "1.0 MB". It should check that a missing path produces "Not found", a grey row and a "1 not found" suffix, while ShowDataonGrid still returns true. It should check that sorting by Size orders "300 bytes" before "1.5 KB" before "2.0 MB". Finally, it should check that after ClearGrid the next add reports totals that start from zero.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Lists the files being added while Main_UI searches them on a worker thread; its methods may be called from any thread.
+    /// Sizes are shown with a unit, missing files are marked, and the status line carries the total size.
     /// </summary>
     public class Update_prompt : Form
     {
@@ -18,6 +19,10 @@
         private System.Windows.Forms.ProgressBar wait_progressbar;
         private System.Windows.Forms.DataGridView files_grid;
         private System.Windows.Forms.Button ok_btn;
+        // Running totals for the rows in the grid. Only touched on the dialog's thread, inside
+        // OnUIThread, and reset by ClearGrid.
+        private long m_totalBytes = 0;
+        private int m_missingCount = 0;
 
         public Update_prompt(ExceptionLogger p_LogObj)
         {
@@ -41,6 +46,37 @@
         }
 
         /// <summary>
+        /// Formats a byte count for display: in bytes below 1 KB, otherwise in the largest unit
+        /// that keeps the value at or above 1, to one decimal place.
+        /// </summary>
+        private static string FormatSize(long p_bytes)
+        {
+            string[] units = { "KB", "MB", "GB", "TB" };
+            if (p_bytes < 1024)
+                return p_bytes + " bytes";
+            double value = p_bytes;
+            int unit = -1;
+            while (value >= 1024 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.0") + " " + units[unit];
+        }
+
+        /// <summary>
+        /// The file count, total size and, when there are any, the number of missing files.
+        /// Must run on the dialog's thread.
+        /// </summary>
+        private string BuildSummary()
+        {
+            string summary = files_grid.Rows.Count + " (" + FormatSize(m_totalBytes) + ")";
+            if (m_missingCount > 0)
+                summary += ", " + m_missingCount + " not found";
+            return summary;
+        }
+
+        /// <summary>
         /// Adds a row for the file; whether it was added.
         /// </summary>
         public bool ShowDataonGrid(string p_filePath)
@@ -51,13 +87,23 @@
             {
                 OnUIThread(delegate()
                 {
-                    // Size is shown in whole KB, truncated, so 1,536 bytes shows as 1. A path that
-                    // no longer exists shows 0.
-                    long size = File.Exists(p_filePath) ? new FileInfo(p_filePath).Length / 1024 : 0;
-                    files_grid.Rows.Add(Path.GetFileName(p_filePath), p_filePath, size);
+                    // Size is shown with a unit, so 1,536 bytes shows as 1.5 KB. A path that no
+                    // longer exists shows "Not found" in grey and counts as 0 bytes. The raw byte
+                    // count goes into the hidden Bytes column for sorting.
+                    bool exists = File.Exists(p_filePath);
+                    long bytes = exists ? new FileInfo(p_filePath).Length : 0;
+                    int index = files_grid.Rows.Add(Path.GetFileName(p_filePath), p_filePath,
+                        exists ? FormatSize(bytes) : "Not found", bytes);
+                    // The totals only change once the row exists, so a failed add leaves them alone.
+                    if (!exists)
+                    {
+                        files_grid.Rows[index].DefaultCellStyle.ForeColor = Color.Gray;
+                        m_missingCount++;
+                    }
+                    m_totalBytes += bytes;
                     // AllowUserToAddRows is false, so the row count has no blank placeholder row
                     // and equals the number of files.
-                    status_label.Text = "Adding file(s) : " + files_grid.Rows.Count;
+                    status_label.Text = "Adding file(s) : " + BuildSummary();
                     added = true;
                 });
             }
@@ -92,7 +138,7 @@
                 {
                     wait_progressbar.Visible = false;
                     hasFiles = files_grid.Rows.Count > 0;
-                    status_label.Text = "Total File(s) : " + files_grid.Rows.Count;
+                    status_label.Text = "Total File(s) : " + BuildSummary();
                     ok_btn.Enabled = true;
                 });
             }
@@ -107,14 +153,32 @@
         {
             try
             {
-                // Only the rows are cleared. The status text keeps its last count until the next
-                // add or completion.
-                OnUIThread(delegate() { files_grid.Rows.Clear(); });
+                // The rows and the running totals are cleared. The status text keeps its last
+                // summary until the next add or completion.
+                OnUIThread(delegate()
+                {
+                    files_grid.Rows.Clear();
+                    m_totalBytes = 0;
+                    m_missingCount = 0;
+                });
             }
             catch (Exception ex)
             {
                 m_LogObj.LogError(CLASS_NAME, "ClearGrid", ex);
             }
+        }
+
+        private void files_grid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // The Size column holds display text, so it is ordered by the byte count kept in the
+            // hidden Bytes column; a missing file counts as 0 bytes and sorts with the smallest.
+            // Other columns keep the default comparison.
+            if (e.Column.Name != "Size")
+                return;
+            long left = (long)files_grid.Rows[e.RowIndex1].Cells["Bytes"].Value;
+            long right = (long)files_grid.Rows[e.RowIndex2].Cells["Bytes"].Value;
+            e.SortResult = left.CompareTo(right);
+            e.Handled = true;
         }
 
         private void Update_prompt_Shown(object sender, EventArgs e)
@@ -162,10 +226,14 @@
             this.files_grid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.files_grid.Columns.Add("FileName", "File Name");
             this.files_grid.Columns.Add("FilePath", "File Path");
-            this.files_grid.Columns.Add("Size", "Size (KB)");
+            this.files_grid.Columns.Add("Size", "Size");
+            this.files_grid.Columns["Size"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.files_grid.Columns.Add("Bytes", "Bytes");
+            this.files_grid.Columns["Bytes"].Visible = false;
             this.files_grid.Location = new System.Drawing.Point(12, 40);
             this.files_grid.Name = "files_grid";
             this.files_grid.Size = new System.Drawing.Size(556, 230);
+            this.files_grid.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.files_grid_SortCompare);
             // ok_btn
             this.ok_btn.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.ok_btn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
